The footer of the requests received by day report gives only a total under each count column. Staff who plan workload need to know what a typical day and the heaviest day look like, and today they have to work that out by hand. Show, beneath each total, the daily average and the highest single-day count for that column, with matching labels under Date. The average has to be per calendar day of the chosen period, so that days without requests lower it. The figures must stay right on later postbacks, and the existing totals must not change.

The footer is built in the loop over the grid columns. Every column other than Date gets one summary item of type Sum with the format n0, and Date gets a Sum item whose display format is the literal word Total. So a report by day ends in a single line that describes the whole period, and nothing on the page says what one day looks like. For a report whose rows are days, that is the obvious gap: a total of several hundred means little until one knows whether it covers a week or a quarter.

Two figures close it. The daily average tells a reader what to expect, and the largest single-day count tells them what to be ready for. Both belong in the footer under the total, because that is where the eye already goes and because the column gives them their meaning. The grid accepts several summary items for one field and should stack them in the footer cell in the order they are added. If the Date column receives its labels in the same order as the count columns receive their figures, the lines match up.

The peak is easy. SummaryItemType has a Max member, and a Max item with the same n0 format gives the highest value in the column with no further code. It is a per-column peak, so the busiest day for one count may be a different date from the busiest day for another. The label sits beside numbers rather than dates, and I think it reads correctly that way.

The average needs more care. The tempting choice is the built-in Average type, which divides by the number of rows. That is only right if the results table holds a row for every day in the period. Whether the report generator writes rows for days with no requests is decided elsewhere and still has to be checked, but a report that groups requests by date probably leaves them out. Dividing by the number of calendar days in the period is correct in either case, so I do not have to depend on the answer.

Take the example the present comment uses, rows (2, 6) and (1, 1) in two count columns, and say the chosen period is five days. Today the footer shows Total, 3, 7 and stops there. With the new items it shows the same first line, then Daily average, 0.6, 1.4, then Busiest day, 2, 6. The built-in Average would have put 1.5 and 3.5 in the middle line, because it sees two rows, and that would overstate the daily load by more than double.

To divide by something other than the row count I use a summary of type Custom, which makes the grid raise CustomSummaryCalculate. The handler gets three kinds of call: a start, one call per row, and a final call where the result is set. I could compute the averages once from the results table and write them into the display format as fixed text, much as the Total label is written now. That would freeze the number, so if the grid is ever filtered the total would follow the visible rows while the average would not. A calculated summary keeps the two lines consistent.

The running sums sit in a dictionary keyed by field name instead of one shared variable. There is one custom item for each count column, and I do not want the result to depend on whether the grid finishes one item before it starts the next. Setting the entry to zero at the start call also means a second calculation in the same request begins clean.

The other input is the number of days. The page already pins the X axis to request.BeginDate and request.EndDate, so the chart and the average should describe the same span. I count from the date part of one to the date part of the other and add one, so that both ends are included: the 1st to the 5th gives five, and a report for a single day gives one. Dropping the time of day matters in case the end date carries a late time. If the control supplies the following midnight as its end date instead, the count would be one too high, and that is worth checking against the parameters control.

If someone picks an end date one day before the begin date, the plain formula gives zero, and a decimal division by zero throws. The footer must not be a new way for the page to fail, so the count never goes below one. Such a report should have no rows anyway, and the average then comes out as zero instead of as an exception.

The count has to survive postbacks. The report is built once, but the grid is rebound from the session table on every later postback that finds it, and the summary items themselves come back from view state, as the comment beside the TotalSummary code says. A custom item restored that way raises the event again, so the divisor must be there too. I store it in view state next to the point where the results table is saved. Reading the dates from the parameters control at calculation time would be wrong, because a user could change them after the report was made and the average would shift under unchanged rows.

For the same reason the handler is attached in OnInit and not where the items are created. An event subscription is not part of view state. If it were made only during the build, the first response would show correct averages and the next postback would probably show blank ones. OnInit runs for every request and already holds the other per-request wiring for the chart and the grid.

Empty cells need one decision. A cell may hold DBNull, and Convert.ToDecimal throws on that, whereas the existing Sum items should simply skip it. The handler therefore ignores null and DBNull values, so the average always equals the total shown above it divided by the days. I keep the arithmetic in decimal and use the format n1, since a whole-number average would turn 0.6 into 1 and lose most of its value on quiet columns.

The creation of items would otherwise be the same five statements repeated six times, so I move it into one small method that takes a field name, a type and a format, with one method for the figures and one for the labels. The loop keeps its test on the Date field and its cast to GridViewDataTextColumn. The Total label stays a Sum item with the literal format, and the two new labels are made in the same way. The comments that describe a single summary per column need rewording, and the file needs System.Collections.Generic for the dictionary.

A test should pin the two-row example over five days and expect all three lines in order, with 3 and 7 still first. It should then post back a second time without rebuilding and expect the same averages, which covers both the stored day count and the event wiring. A single-day period should give an average equal to the total, and a row with an empty count should leave the page working. I would also look at an exported grid, since the footer there probably grows to three lines as well.

@@ -4,9 +4,12 @@
  * when the session table is gone, Page_Load generates the report and restyles both series as
  * unlabelled lines without markers on a date scale. It then swaps the series into the chart, pins
  * the X axis to the request dates, saves the results table in session under a view-state key, and
- * adds one footer summary per column. Any postback that finds the table rebinds the grid from it.
+ * adds three footer summaries per column: the total, the average per calendar day of the period and
+ * the busiest day. Any postback that finds the table rebinds the grid from it, and the averages are
+ * then worked out again from the day count kept in view state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -38,6 +41,27 @@
             }
         }
 
+        /// <summary>
+        /// Calendar days in the reported period, both end dates included. It is held in view state
+        /// because the grid works out its footer again on every postback that rebinds it.
+        /// </summary>
+        private int ReportDayCount
+        {
+            get
+            {
+                return (int)this.ViewState["ReportDayCount"];
+            }
+            set
+            {
+                this.ViewState["ReportDayCount"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Running sums behind the daily averages, one per grid field.
+        /// </summary>
+        private readonly Dictionary<string, decimal> averageSums = new Dictionary<string, decimal>();
+
         private DataTable ResultsTableDS
         {
             get
@@ -58,6 +82,9 @@
             this.ChartOptionsControl1.AddChart(this.WebChartControl1);
             this.ExportManagerControl1.AddGridView("Results Table", this.ASPxGridView1);
             this.ExportManagerControl1.AddChart("Chart", this.WebChartControl1);
+            // Attached on every request: the summary items come back from view state, but the
+            // handler that calculates them does not.
+            this.ASPxGridView1.CustomSummaryCalculate += ASPxGridView1_CustomSummaryCalculate;
         }
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -104,6 +131,8 @@
                     ((XYDiagram)WebChartControl1.Diagram).AxisX.Range.MaxValue = request.EndDate;
 
                     this.ResultsTableDS = report.ResultsTable;
+                    this.ReportDayCount = CountReportDays(
+                        Convert.ToDateTime(request.BeginDate), Convert.ToDateTime(request.EndDate));
 
                     ASPxGridView1.Settings.ShowFooter = true;
                     // The grid keeps its summaries in view state: a rebuild starts them afresh.
@@ -113,24 +142,16 @@
                     // GridViewDataTextColumn.
                     foreach (GridViewDataTextColumn col in ASPxGridView1.Columns)
                     {
-                        // Date carries the Total label and every other column gets a sum. For
-                        // example, rows (2, 6) and (1, 1) in two count columns give Total, 3, 7.
+                        // Date carries the labels and every other column gets the figures. For
+                        // example, rows (2, 6) and (1, 1) in two count columns over five days give
+                        // Total, 3, 7, then Daily average, 0.6, 1.4, then Busiest day, 2, 6.
                         if(col.FieldName != "Date")
                         {
-                            ASPxSummaryItem gridSummaryItem = new ASPxSummaryItem();
-                            gridSummaryItem.FieldName = col.FieldName;
-                            gridSummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                            // n0 prints whole numbers with group separators, for example 1,234.
-                            gridSummaryItem.DisplayFormat = "n0";
-                            ASPxGridView1.TotalSummary.Add(gridSummaryItem);
+                            AddCountSummaries(col.FieldName);
                         }
                         else
                         {
-                            ASPxSummaryItem gridSummaryItem = new ASPxSummaryItem();
-                            gridSummaryItem.FieldName = col.FieldName;
-                            gridSummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                            gridSummaryItem.DisplayFormat = "Total";
-                            ASPxGridView1.TotalSummary.Add(gridSummaryItem);
+                            AddSummaryLabels(col.FieldName);
                         }
                     }
 
@@ -149,5 +170,64 @@
             }
         }
         #endregion
+
+        #region Footer Summaries
+        /// <summary>
+        /// Counts the calendar days from begin to end, both included and times of day ignored. The
+        /// result is never below one, so it is always safe to divide by.
+        /// </summary>
+        private static int CountReportDays(DateTime beginDate, DateTime endDate)
+        {
+            return Math.Max(1, (endDate.Date - beginDate.Date).Days + 1);
+        }
+
+        // The labels and the figures below must be added in the same order to line up.
+        private void AddSummaryLabels(string fieldName)
+        {
+            AddSummary(fieldName, DevExpress.Data.SummaryItemType.Sum, "Total");
+            AddSummary(fieldName, DevExpress.Data.SummaryItemType.Sum, "Daily average");
+            AddSummary(fieldName, DevExpress.Data.SummaryItemType.Sum, "Busiest day");
+        }
+
+        private void AddCountSummaries(string fieldName)
+        {
+            // n0 prints whole numbers with group separators, for example 1,234.
+            AddSummary(fieldName, DevExpress.Data.SummaryItemType.Sum, "n0");
+            // The built-in Average divides by rows, which overstates the daily load when days
+            // without requests have no row.
+            AddSummary(fieldName, DevExpress.Data.SummaryItemType.Custom, "n1");
+            AddSummary(fieldName, DevExpress.Data.SummaryItemType.Max, "n0");
+        }
+
+        private void AddSummary(string fieldName, DevExpress.Data.SummaryItemType summaryType, string displayFormat)
+        {
+            ASPxSummaryItem gridSummaryItem = new ASPxSummaryItem();
+            gridSummaryItem.FieldName = fieldName;
+            gridSummaryItem.SummaryType = summaryType;
+            gridSummaryItem.DisplayFormat = displayFormat;
+            ASPxGridView1.TotalSummary.Add(gridSummaryItem);
+        }
+
+        private void ASPxGridView1_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            string fieldName = ((ASPxSummaryItem)e.Item).FieldName;
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    this.averageSums[fieldName] = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    if (e.FieldValue != null && e.FieldValue != DBNull.Value)
+                    {
+                        this.averageSums[fieldName] += Convert.ToDecimal(e.FieldValue);
+                    }
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = this.averageSums[fieldName] / this.ReportDayCount;
+                    break;
+            }
+        }
+        #endregion
     }
 }
